A negative scroll speed already moves the row to the right, but children that leave the box on that side never come back, so the row drifts out of view for good. Rightward scrolling should loop just as leftward does, with leftward scrolling unchanged.

Each tick, OnUpdate translates every child by -_movementPerTick, so a negative value moves the row to the right. The wrap test, however, only asks whether the child at index 0 has gone below the left edge. Nothing looks at the other side of the box. Take a box from -5 to 5 and a _movementPerTick of -0.04: a child at 4.98 moves to 5.02, then 5.06, and keeps going. Eventually the whole row is gone while the coroutine keeps running.

The sign of _movementPerTick already states the direction, so I let it pick which end of the row to test and do not add a separate direction setting that could contradict the speed. Reading the sign on every tick also means a change of direction during a run takes effect on the next step. The children are sorted by distance from the left edge, so for a row laid out inside the box the last entry is the rightmost one. When it passes the right edge it moves left by the box width and goes to the front of the array, with the others shifted back one slot. That keeps the array in left-to-right order, which either direction needs. Array.Copy copes with the overlapping ranges.

With the same numbers, the child that reaches 5.02 now lands at -4.98 in that tick and becomes index 0. At +0.04, a child going from -4.98 to -5.02 still takes the existing left branch and ends at 4.98. Zero speed also stays on that branch. One result does differ for negative speeds: a child that starts left of the left edge used to be thrown to the far side, and now it simply travels into the box. That is the sensible outcome for a row moving right.

The right edge is read once beside the left one, so both follow the same rule if the box moves later. At most one child still wraps per tick in either direction, so very high speeds keep that limit. The header comment describes only leftward motion and has to cover both. A test should pin the wrap from 5.02 to -4.98, the order after several right wraps, a sign flip in mid-run, and unchanged positions for a positive speed.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the children of the bounding collider's transform to the left, once per fixed update. A
- * child that passes the box's left edge is moved right by the box width, so the row loops.
+ * Scrolls the children of the bounding collider's transform, once per fixed update: to the left
+ * for a positive speed, to the right for a negative one. A child that passes the box's edge on the
+ * side it moves toward is moved back by the box width, so the row loops.
  * Initialize takes a one-time snapshot: the children sorted by distance from the left edge, and
  * their positions. StartScrolling initializes, restores that snapshot and then starts the
  * coroutine. StopScrolling ends it. _objects is rotated as children wrap, while
@@ -102,7 +103,8 @@
 	private IEnumerator OnUpdate()
 	{
 		WaitForFixedUpdate wait = new WaitForFixedUpdate();
-		// The edge is read once when scrolling starts.
+		// Both edges are read once when scrolling starts.
+		float rightEdge = _boundingBoxCollider.bounds.max.x;
 		float edge = _boundingBoxCollider.bounds.min.x;
 		while (isRunning)
 		{
@@ -110,8 +112,21 @@
 			{
 				_objects[i].Translate(-_movementPerTick, 0f, 0f);
 			}
-			// Only index 0 is tested, so at most one child wraps per tick.
-			if (_objects[0].transform.position.x < edge)
+			// Only the leading child is tested, so at most one child wraps per tick. It is the last
+			// one when moving right and index 0 otherwise.
+			if (_movementPerTick < 0f)
+			{
+				int lastIndex = _objects.Length - 1;
+				Transform lastObject = _objects[lastIndex];
+				if (lastObject.position.x > rightEdge)
+				{
+					lastObject.Translate(-_boundingBoxCollider.bounds.size.x, 0f, 0f);
+					// Shifts the rest one slot toward the back and puts the wrapped child first.
+					Array.Copy(_objects, 0, _objects, 1, lastIndex);
+					_objects[0] = lastObject;
+				}
+			}
+			else if (_objects[0].transform.position.x < edge)
 			{
 				Transform objWithIndex0 = _objects[0];
 				// For example, with edge -5 and a box width of 10, a child at -5.04 moves to 4.96.
